When neither segment view yields a size, the table's current size is estimated from its block count, and every block is taken to be 8 KB. Tables in tablespaces with another block size come out wrong by a constant factor: half the true figure for 16 KB, a quarter for 32 KB. Any forecast based on that figure is off too. The estimate should use the block size the table really has, partitioned tables included. If that size cannot be confirmed, the database's standard block size is preferred over 8 KB, and the size note should say which block size was assumed.

The weak point is the block-based estimate. When currentBytes is still 0 and ALL_TABLES reports a positive BLOCKS, the code multiplies the block count by the literal 8192. The comment above it admits that this is assumed for every table and that a tablespace with another block size is scaled wrongly. Block size in Oracle belongs to the tablespace, so one literal cannot be right for a database that mixes them.

The error is not small noise. It is a fixed factor that depends only on where the table lives. A table with 1,000 blocks in a 16 KB tablespace gives 8,192,000 bytes today, while those blocks occupy 16,384,000. In a 32 KB tablespace the result is the same 8,192,000 against a true 32,768,000. A 4 KB tablespace goes the other way and is reported at twice its size.

This matters because the figure does not stay internal. The dialog formats CurrentBytes for display in several places, and the period forecasts probably scale from the same number, so a halved starting point halves everything after it. Nothing in the multiplication tells the user that an assumption was made.

The estimate is reached mostly by users without broad privileges. The segment lookup ends by returning 0 with Unavailable and a note when it has nothing to offer, and only then does the block path run. So the replacement cannot lean on a privileged view alone. It has to try something an ordinary account can read and then degrade in steps.

The natural key is the table's tablespace. The ALL_TABLES query already reads BLOCKS from the row I need, and TABLESPACE_NAME sits in the same view, so selecting it there costs no extra round trip. I read it with a plain `as string`, which turns a database null into null without a special case.

Null is a meaningful answer here. A partitioned table has no tablespace of its own in ALL_TABLES; its partitions do. In that case I ask ALL_TAB_PARTITIONS for one tablespace name by owner and table. One is enough, because Oracle requires all partitions of a table to sit in tablespaces of the same block size. MIN picks a stable name, skips nulls, and gives a single null row when there are no partitions, so an unpartitioned table with no tablespace falls through cleanly.

With a name in hand I query USER_TABLESPACES first and DBA_TABLESPACES second. That is the reverse of the segment lookup's order, on purpose. An account that gets this far has often just been refused a DBA view, so the view open to everyone is the more likely hit. DBA_TABLESPACES still helps when another schema's table lives in a tablespace the account cannot use itself.

If neither view answers, the next best guess is the database's standard block size, db_block_size in V$PARAMETER. It is right for every tablespace created without an explicit block size, which is the usual case, and better than a number fixed in the source. That view can be refused as well, so 8192 remains as the last step, now a named constant. An installation where nothing can be read therefore gets the same byte count as before.

I considered asking only for db_block_size and multiplying by that. It would be shorter, but it repeats the same mistake at a different level: a table in a 16 KB tablespace of an 8 KB database would still be halved. I also considered joining the tablespace view into the ALL_TABLES query. An account that cannot see the tablespace would then either lose the row or need an outer join, and a refused DBA view would fail the main statistics query. Separate lookups keep the optional part optional.

They also keep the cost where it belongs. The lookups sit inside the branch that needs them, so a table whose segment size was read issues no additional query. Within the branch there are at most four: the partition lookup, the two tablespace views and the parameter view. For an ordinary table in a tablespace the user can see, it is one.

Falling back silently would leave the user as uninformed as today, so the resolver also returns whether the size came from the tablespace itself. When it did not, the size note gains a sentence naming the assumed number of bytes. An existing note is kept and the new sentence follows after a slash, because the reason the segment views failed is still useful. I treat the database-wide value as unconfirmed too, since it may not be the one this table uses. The sentence goes through L.F with its own key and a Korean fallback; whether the resource files want a matching entry still has to be checked.

With the new lines, the 1,000-block table in a visible 16 KB tablespace gives 1,000 × 16,384 = 16,384,000 bytes and its note is left alone. A 2,000-block table for which no view answers gives 2,000 × 8,192 = 16,384,000, exactly what the old multiplication gives, but its note now also says that 8192 bytes was assumed.

For reading the single values I reuse TryReadSum. Its signature already takes a query result and hands back a long with a success flag, which is the shape needed here. V$PARAMETER delivers VALUE as text, so the helper must accept a numeric string; it probably does through its conversion, and that is worth confirming. Its summary speaks only of SUM queries, so I widen that wording. I also require the value to be positive, so a stray zero cannot wipe out the estimate.

A test with a fake session should pin down five things: a 16 KB tablespace found in USER_TABLESPACES, one found only in DBA_TABLESPACES, a partitioned table with a null tablespace name, a fallback to db_block_size, and a complete refusal ending at 8192. The last two should also check that the earlier note survives and the assumed size appears after it. One more case should show that a table with a readable segment size triggers none of these lookups.

@@ -12,6 +12,7 @@
 /// <summary>
 /// 테이블 용량 예측 기능용 자동화 서비스
 /// Oracle ALL_TABLES 통계 + DBA_SEGMENTS/USER_SEGMENTS 연동
+/// 세그먼트를 못 읽으면 블록 수 × 테이블스페이스 블록 크기로 추정
 /// </summary>
 public class TableCapacityService
 {
@@ -32,6 +33,11 @@
 
     /// <summary>5년 기간(일)</summary>
     public const int Days5Year = 1825;
+
+    /// <summary>
+    /// 블록 크기(바이트)의 마지막 대안 — 테이블스페이스 값도 DB 기본값도 못 읽었을 때만 씁니다.
+    /// </summary>
+    private const long FallbackBlockSize = 8192L;
 
     /// <summary>
     /// 분석에 사용할 성장 시나리오(연간 성장률, CAGR). 단일 추정치 대신 범위로 보여줍니다.
@@ -136,6 +142,7 @@
        t.NUM_ROWS       AS NUM_ROWS,
        t.AVG_ROW_LEN    AS AVG_ROW_LEN,
        t.BLOCKS         AS BLOCKS,
+       t.TABLESPACE_NAME AS TABLESPACE_NAME,
        t.LAST_ANALYZED
 FROM   ALL_TABLES t
 WHERE  t.TABLE_NAME = :tableName
@@ -156,6 +163,8 @@
         long? numRows = ReadNullableLong(row, "NUM_ROWS");
         long? avgRowLen = ReadNullableLong(row, "AVG_ROW_LEN");
         long? blocks = ReadNullableLong(row, "BLOCKS");
+        // NULL for partitioned tables; the partitions carry the tablespace then.
+        string? tablespaceName = row["TABLESPACE_NAME"] as string;
 
         // 2. 크기 산출 — DBA_SEGMENTS → USER_SEGMENTS 순으로 시도.
         var (fetchedSize, fetchedSource, noteFromFetch) = await FetchSegmentBytesAsync(session, ownerU, tableU, ct);
@@ -177,9 +186,19 @@
         // 크기를 못 얻었으면 블록 수 → NUM_ROWS×AVG_ROW_LEN 순으로 추정
         if (currentBytes == 0 && blocks is > 0)
         {
-            // Assumes an 8192-byte block size for every table, so a tablespace with another block
-            // size is scaled wrongly. Example: 1,000 blocks give 8,192,000 bytes, shown as 7.8 MB.
-            currentBytes = blocks.Value * 8192L;
+            // The block size belongs to the tablespace, so it is looked up rather than assumed.
+            // Example: 1,000 blocks of 16,384 bytes give 16,384,000 bytes.
+            var (blockSize, confirmed) = await ResolveBlockSizeAsync(session, ownerU, tableU, tablespaceName, ct);
+            currentBytes = blocks.Value * blockSize;
+
+            // 테이블스페이스에서 확인한 값이 아니면 가정한 크기를 사유 뒤에 덧붙입니다.
+            if (!confirmed)
+            {
+                string assumedNote = L.F("Win_TableCapacity_SizeNote_BlockSizeAssumed", "테이블스페이스의 블록 크기를 확인하지 못해 {0}바이트로 가정했어요", blockSize.ToString());
+                sizeSourceNote = string.IsNullOrEmpty(sizeSourceNote)
+                    ? assumedNote
+                    : $"{sizeSourceNote} / {assumedNote}";
+            }
         }
         // This runs only if the block estimate left the size at zero. When BLOCKS is null or zero,
         // 50,000 rows × 120 bytes gives 6,000,000 bytes.
@@ -260,13 +279,103 @@
         return (0, SegmentSizeSource.Unavailable, note);
     }
 
+    /// <summary>
+    /// 블록 수 추정에 쓸 블록 크기(바이트)를 정합니다.
+    /// <para>
+    /// 테이블스페이스 값 → DB 기본값(db_block_size) → <see cref="FallbackBlockSize"/> 순이며,
+    /// Confirmed는 테이블스페이스에서 직접 읽은 값일 때만 true입니다.
+    /// </para>
+    /// </summary>
+    private static async Task<(long BlockSize, bool Confirmed)> ResolveBlockSizeAsync(IOracleSession session, string ownerU, string tableU, string? tablespaceName, CancellationToken ct)
+    {
+        string? tablespace = string.IsNullOrEmpty(tablespaceName)
+            ? await FetchPartitionTablespaceAsync(session, ownerU, tableU, ct)
+            : tablespaceName;
+
+        if (!string.IsNullOrEmpty(tablespace))
+        {
+            long? tablespaceBlockSize = await FetchTablespaceBlockSizeAsync(session, tablespace, ct);
+            if (tablespaceBlockSize is > 0)
+                return (tablespaceBlockSize.Value, true);
+        }
+
+        // The standard block size is right for every tablespace created without an explicit
+        // BLOCKSIZE, but it is still a guess for this table.
+        var parameter = await session.ExecuteAsync(@"
+SELECT p.VALUE AS BLOCK_SIZE
+FROM   V$PARAMETER p
+WHERE  p.NAME = :parameterName",
+            new System.Collections.Generic.Dictionary<string, object?>
+            {
+                ["parameterName"] = "db_block_size"
+            }, ct);
+
+        if (TryReadSum(parameter, out long standardBlockSize) && standardBlockSize > 0)
+            return (standardBlockSize, false);
+
+        return (FallbackBlockSize, false);
+    }
+
+    /// <summary>
+    /// 파티션 테이블의 테이블스페이스 이름을 하나 돌려줍니다. 파티션이 없거나 못 읽으면 null입니다.
+    /// </summary>
+    private static async Task<string?> FetchPartitionTablespaceAsync(IOracleSession session, string ownerU, string tableU, CancellationToken ct)
+    {
+        // One name is enough: Oracle keeps all partitions of a table in tablespaces of the same
+        // block size.
+        var result = await session.ExecuteAsync(@"
+SELECT MIN(p.TABLESPACE_NAME) AS TABLESPACE_NAME
+FROM   ALL_TAB_PARTITIONS p
+WHERE  p.TABLE_NAME  = :tableName
+AND    p.TABLE_OWNER = :owner",
+            new System.Collections.Generic.Dictionary<string, object?>
+            {
+                ["tableName"] = tableU,
+                ["owner"] = ownerU
+            }, ct);
+
+        if (!result.IsSuccess || result.Data == null || result.Data.Rows.Count == 0)
+            return null;
+
+        return result.Data.Rows[0][0] as string;
+    }
+
+    /// <summary>
+    /// 테이블스페이스의 블록 크기(바이트)를 USER_TABLESPACES → DBA_TABLESPACES 순으로 조회합니다.
+    /// 둘 다 못 읽으면 null입니다.
+    /// </summary>
+    private static async Task<long?> FetchTablespaceBlockSizeAsync(IOracleSession session, string tablespace, CancellationToken ct)
+    {
+        var ps = new System.Collections.Generic.Dictionary<string, object?>
+        {
+            ["tablespaceName"] = tablespace
+        };
+
+        // USER_TABLESPACES — 별도 권한 없이 읽히므로 먼저 시도
+        var user = await session.ExecuteAsync(@"
+SELECT ts.BLOCK_SIZE AS BLOCK_SIZE
+FROM   USER_TABLESPACES ts
+WHERE  ts.TABLESPACE_NAME = :tablespaceName", ps, ct);
+
+        if (TryReadSum(user, out long userBlockSize))
+            return userBlockSize;
+
+        // DBA_TABLESPACES — 접속 계정이 쓸 수 없는 테이블스페이스까지
+        var dba = await session.ExecuteAsync(@"
+SELECT ts.BLOCK_SIZE AS BLOCK_SIZE
+FROM   DBA_TABLESPACES ts
+WHERE  ts.TABLESPACE_NAME = :tablespaceName", ps, ct);
+
+        return TryReadSum(dba, out long dbaBlockSize) ? dbaBlockSize : null;
+    }
+
     private static long? ReadNullableLong(DataRow row, string column)
     {
         object? v = row[column];
         return (v == null || v == DBNull.Value) ? null : Convert.ToInt64(v);
     }
 
-    /// <summary>단일 집계(SUM) 쿼리 결과에서 값을 읽습니다.</summary>
+    /// <summary>값 하나를 돌려주는 쿼리(SUM 집계, 블록 크기) 결과에서 첫 값을 읽습니다.</summary>
     private static bool TryReadSum(QueryResult result, out long value)
     {
         value = 0;
